In the schema tree options panel, a default expand level that the user types is not treated as an edit. Only choosing a level from the list is. If typing a level is the user's sole change, applying the options does nothing and the new level is lost without a word. Text that cannot be read as a level, such as "abc", is also dropped silently. A typed level should be applied just like a chosen one, and the panel should show beside the box, as the user types, when the text will not be saved. Which texts are accepted must not change.

The default expand level is the one setting in this panel that a user can either pick or type, and the panel only listens to picking. The constructor attaches Control_Modified to comboBoxExpandLevel.SelectedIndexChanged and to nothing else on that box. Typing into the edit part of a combo box raises TextChanged, but it does not in general raise SelectedIndexChanged, so a typed level never reaches the handler that marks the panel as changed.

That matters because of what ApplyOptions promises: it does nothing unless a control has raised a change event since construction or since Modified was last set to false. A user who opens the panel, types a level and confirms has raised no event that the panel counts. The level stays on the screen until the panel closes, and the setting keeps its old value.

Take a DefaultExpandLevel of 1 and a user who types "12" and touches nothing else. Today Modified stays false, ApplyOptions does nothing, and the level is still 1. If the same user also ticks Show fields, the tick marks the panel, the text is parsed, and 12 is stored. The same text in the same box is kept or lost depending on an unrelated checkbox, which nobody can guess from the panel. With TextChanged also attached to Control_Modified, "12" is stored in both cases.

The second gap is in the parse. The call to int.TryParse allows a leading sign and uses the invariant culture, and when it fails the assignment is simply skipped. With a level of 1 and the text "abc", plus a ticked checkbox so that the write happens, the level stays 1 and nothing tells the user. Keeping the old level is a sensible fallback. The silence is the fault, and it would become more noticeable once typing counts as a real way to set the value.

So I want two things from one event: mark the panel as changed, and say at once whether the text is usable. Control_Modified stays as it is, because it is shared and deliberately ignores its sender. A separate handler, ExpandLevel_Changed, does the check for this box only. It sets an error text on an ErrorProvider when the text is unusable and clears it with an empty string when the text is fine. I attach it to both TextChanged and SelectedIndexChanged, so that picking a good level after a bad one clears the marker without my relying on which of the two events a pick raises. Running the check twice for one pick costs nothing.

The check and the write must never disagree, otherwise the marker could accept a text that is then dropped, or the reverse. For that reason the parse moves into TryGetExpandLevel, and both ExpandLevel_Changed and ApplyOptions ask it. The number style and the culture are the ones used now. "3" still gives 3 and "-1" still gives -1, while "", "abc" and " 3" still fail. I am not narrowing this to non-negative numbers: a negative level is accepted today, and whether it means anything to the tree is a question I would have to check elsewhere before refusing it.

There are simpler shapes that I rule out. Turning the box into a plain drop-down list would remove the typing problem, but it would also take away levels that the list does not offer, and a stored level outside the list could probably no longer be displayed. Restoring the last good level when the focus leaves the box would hide the mistake instead of naming it, and the user might confirm without seeing that the number had changed back. A message box from ApplyOptions would come too late, at a point where the surrounding dialog is probably already closing.

The marker needs a little care with placement. By default an ErrorProvider draws its icon to the right of the control, and label6, which is probably the hint about zero, seems to sit close on that side. I align the icon to the left of the box, with two pixels of padding. I also turn blinking off. Someone who clears the box to type a new number passes through an empty text, which does not parse, so the marker shows for a moment. A steady icon that comes and goes is tolerable there, while a flashing one would be a nuisance.

The provider also needs an owner. InitializeComponent creates the components container and hands it to the ErrorProvider, and Dispose already disposes components when it is not null, so the provider goes away with the panel. Dispose also detaches the three new subscriptions next to the existing one, which keeps attaching and detaching in step.

The message goes through Helpers.Localizer.GetString with a key and an English default. The key StrInvalidExpandLevel is new, so translations probably do not have it yet. I expect the lookup to return the default in that case, but that still has to be checked, because a lookup that throws on an unknown key would fail on the first bad character typed. The text says that the value will not be saved and what to enter instead, including that zero expands all levels. It also covers a number too large for an int: "99999999999" fails to parse just as "abc" does.

One side effect is worth stating. Typing a character and deleting it again leaves Modified true, so ApplyOptions writes back the value that was there before. The checkboxes already behave this way when they are ticked and unticked, so I see no reason to compare old and new text. Callers that read Modified will now see true after typing, which is the point of the change.

A test should build the panel, set the box text to "12", and expect Modified to be true and DefaultExpandLevel to be 12 after ApplyOptions. A second should set "abc" and expect the level to be unchanged while the provider holds a non-empty error, then set "3" and expect the error to be empty and 3 to be stored. A third should pin down that a freshly built panel reports Modified as false, including when its stored level is 12, so that filling the box never counts as an edit.

@@ -42,6 +42,17 @@
     private ComboBox comboBoxSortingType;
     private ComboBox comboBoxExpandLevel;
     private Label label3;
+	/// <summary>
+	/// Shows a marker beside the expand-level box while its text cannot be used as a level.
+	/// </summary>
+    private ErrorProvider errorProviderExpandLevel;
+
+	/// <summary>
+	/// Default text of the marker, used when the localizer has no translation for it.
+	/// </summary>
+	private const string InvalidExpandLevelText =
+		"This is not a valid expand level and will not be saved. Enter a whole number, or zero to expand all levels.";
+
     private Label label6;
 
 	/// <summary>
@@ -57,6 +68,9 @@
 		this.checkBoxShowFields.CheckedChanged -= this.Control_Modified;
 		this.comboBoxSortingType.SelectedIndexChanged -= this.Control_Modified;
         this.comboBoxExpandLevel.SelectedIndexChanged -= this.Control_Modified;
+        this.comboBoxExpandLevel.TextChanged -= this.Control_Modified;
+        this.comboBoxExpandLevel.SelectedIndexChanged -= this.ExpandLevel_Changed;
+        this.comboBoxExpandLevel.TextChanged -= this.ExpandLevel_Changed;
         
 		if (disposing && components != null)
 		{
@@ -105,6 +119,10 @@
 		checkBoxShowFields.CheckedChanged += this.Control_Modified;
 		comboBoxSortingType.SelectedIndexChanged += this.Control_Modified;
 		comboBoxExpandLevel.SelectedIndexChanged += this.Control_Modified;
+		// Typing a level does not raise SelectedIndexChanged, so the text is watched as well.
+		comboBoxExpandLevel.TextChanged += this.Control_Modified;
+		comboBoxExpandLevel.SelectedIndexChanged += this.ExpandLevel_Changed;
+		comboBoxExpandLevel.TextChanged += this.ExpandLevel_Changed;
 	}
 
 	public bool Modified
@@ -115,7 +133,8 @@
 
 	/// <summary>
 	/// Does nothing unless a control has raised a change event since construction or since Modified
-	/// was last set to false.
+	/// was last set to false. An expand level that cannot be read is skipped, and the other
+	/// settings are still written.
 	/// </summary>
 	public void ApplyOptions()
 	{
@@ -133,12 +152,39 @@
 			FBuilder.MetadataStructure.Options.ShowFields = checkBoxShowFields.Checked;
 			FBuilder.DatabaseSchemaTreeOptions.SortingType = (ObjectsSortingType)comboBoxSortingType.SelectedIndex;
 
-			var newValue = 0;
-			// The text is parsed with the invariant culture and only a leading sign allowed: "3"
-			// gives 3 and "-1" gives -1, while "", "abc" or " 3" fail and leave DefaultExpandLevel
-			// unchanged.
-			if (int.TryParse(comboBoxExpandLevel.Text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out newValue))
-				FBuilder.DatabaseSchemaTreeOptions.DefaultExpandLevel = newValue;
+			int expandLevel;
+			// Text that is not a level leaves DefaultExpandLevel unchanged.
+			if (TryGetExpandLevel(out expandLevel))
+				FBuilder.DatabaseSchemaTreeOptions.DefaultExpandLevel = expandLevel;
+		}
+	}
+
+	/// <summary>
+	/// Reads the level from the expand-level box. The text is parsed with the invariant culture
+	/// and only a leading sign allowed: "3" gives 3 and "-1" gives -1, while "", "abc" or " 3"
+	/// fail.
+	/// </summary>
+	private bool TryGetExpandLevel(out int expandLevel)
+	{
+		return int.TryParse(comboBoxExpandLevel.Text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out expandLevel);
+	}
+
+	/// <summary>
+	/// Shows or clears the marker beside the expand-level box, using the same parse as
+	/// ApplyOptions. Covers text typed into the box as well as picks from its list.
+	/// </summary>
+	private void ExpandLevel_Changed(object sender, EventArgs e)
+	{
+		int expandLevel;
+		if (TryGetExpandLevel(out expandLevel))
+		{
+			// An empty error text hides the marker.
+			errorProviderExpandLevel.SetError(comboBoxExpandLevel, string.Empty);
+		}
+		else
+		{
+			errorProviderExpandLevel.SetError(comboBoxExpandLevel,
+				Helpers.Localizer.GetString("StrInvalidExpandLevel", InvalidExpandLevelText));
 		}
 	}
 
@@ -167,6 +213,12 @@
 		this.label2 = new System.Windows.Forms.Label();
 		this.comboBoxSortingType = new System.Windows.Forms.ComboBox();
         this.comboBoxExpandLevel = new System.Windows.Forms.ComboBox();
+        this.components = new System.ComponentModel.Container();
+        this.errorProviderExpandLevel = new System.Windows.Forms.ErrorProvider(this.components);
+        this.errorProviderExpandLevel.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+        this.errorProviderExpandLevel.ContainerControl = this;
+        this.errorProviderExpandLevel.SetIconAlignment(this.comboBoxExpandLevel, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+        this.errorProviderExpandLevel.SetIconPadding(this.comboBoxExpandLevel, 2);
         this.label3 = new System.Windows.Forms.Label();
         this.label6 = new System.Windows.Forms.Label();
 		this.SuspendLayout();
